Filling the user view happens in one long public method that handles the required texts, the comment layout and trimming, the favourite card and the avatar in a row. The comment limit is a bare 50 typed twice, and one local variable stands in turn for the raw, formatted and shortened comment. That makes it hard to see which parts a prefab may leave out and easy to change the limit in only one spot. Please restructure it so each optional part reads on its own and the limit is stated once. What users see, and how the views call it, must stay the same.

InitParam is the single entry point for this view, and today it is also where every detail lives. After the last-login text it goes straight into the comment block, then the card block, then the avatar block, each wrapped in its own null check. The file header says those three parts are the ones a prefab may leave out, but the method does not express that grouping. A reader has to go through the whole body to find where the required part stops.

The comment block is the heaviest of the three. The variable overrunComment starts as param.comment, is then overwritten with the laid-out text, then with a 50-character slice, and finally gets "..." appended. So the name is wrong for most of its life, since a short comment never overruns anything. The number 50 appears in the comparison and again in the Substring call, and nothing ties the two together. Raising only the comparison to 60 would still cut a 61-character text down to 50, and raising only the slice to 60 would make Substring throw for a 55-character text.

I want InitParam to set the required texts and then hand over to three private methods, SetComment, SetCardImage and LoadAvatarImage, in the order the blocks run today. Each takes the same UserParamData and keeps its own null check inside. That way the caller stays flat, and the rule that a missing part is skipped sits beside the code it protects. The order is worth preserving even though the parts look independent, because the avatar step loads a prefab and I have no reason to move that ahead of the others.

The layout and cut go into a separate GetDisplayComment that takes the raw string and returns what should be shown. SetComment is then just the null check and the SetLabel call. The limit and the suffix become COMMENT_MAX_LENGTH and COMMENT_ELLIPSIS, private constants at the top of the class. I considered making the limit a serialized field like the inspector settings around it, but that would let prefabs differ in a value that is fixed for all of them today, which is a change of behaviour and not a tidy-up.

I also considered turning each null check into an early return. Inside the new methods that would read fine, but it would shift the indentation of the card and avatar bodies for no gain, since each method holds only one short block. Leaving those bodies as they stand makes it easy to confirm that they are untouched. The early return is worth having only in GetDisplayComment, where the common case is that the text fits and can be handed back as it is.

Take a comment whose laid-out text is 70 characters. At present 50 < 70 holds, the text is sliced to 50 and three dots follow, so the label gets 53 characters. In the new form 70 <= 50 is false, so the method returns the first 50 characters plus the ellipsis, which is the same 53-character string.

The boundary deserves care because the condition is turned around. For a laid-out text of exactly 50 characters, 50 < 50 is false today and the text is shown whole. The new test, text.Length <= COMMENT_MAX_LENGTH, is true for 50 and returns it whole as well. At 51 the old comparison is true and the new one is false, so both shorten it, and both produce 53 characters. Writing a plain less-than in the new test would have put dots on a 50-character text, so the equality has to be there.

The count must also stay on the formatted text and not on the raw comment. The formatter probably inserts line breaks to fit the label width, so a raw comment of 49 characters with two breaks added would be 51 and would be shortened. Capping before the layout would look simpler but would change which comments get dots. GetDisplayComment therefore formats first, using the same txtComment and the same rect width, and only then measures. A null comment still reaches the formatter exactly as it does now; I am adding no handling for it, since what the formatter does with null is its own matter.

GetDisplayComment reads txtComment without checking it, which is safe because its only call sits inside SetComment's check. I keep it an instance method for that reason, as the width and the Text both come from the field. The existing explanation of the cap moves along with the code and is reworded to refer to the constants, keeping 50, 70 and 53 as the worked example. The file header gets a sentence saying that each optional part has its own method.

Nothing changes for the classes built on this view. FriendListDataView and StudioFriendListView both derive from it and call InitParam(friendData), and the method keeps its name, its parameter and its public access. All the new members are private, so they add nothing to what subclasses can reach. The serialized field names stay as they are, which matters because prefabs store their references under those names.

A test should go through InitParam, since that is the contract. I would pin down laid-out texts of 50, 51 and 70 characters, expecting the full text for the first and 53 characters ending in three dots for the other two. I would also cover a view with the comment, card and avatar parent all unassigned, which should still set its required texts without an exception, and views with only one of the three assigned, to show that skipping one part does not stop those after it.

@@ -3,7 +3,8 @@
  * UserParamData. These are rank, name, last-login text, a trimmed comment, the favourite card
  * image, and an avatar loaded as a child prefab. Rank, name and login text are used
  * unconditionally, while the comment, card and avatar parent are null-checked so a prefab may
- * leave them out.
+ * leave them out. InitParam sets the required texts itself and fills each optional part through
+ * its own method.
  */
 using Syrobex;
 using UnityEngine;
@@ -14,6 +15,16 @@
 /// </summary>
 public class UserParamView : PrefabBehaviour
 {
+    /// <summary>
+    /// コメント最大表示文字数
+    /// </summary>
+    private const int COMMENT_MAX_LENGTH = 50;
+
+    /// <summary>
+    /// コメント省略記号
+    /// </summary>
+    private const string COMMENT_ELLIPSIS = "...";
+
     /// <summary>
     /// アバターイメージ親
     /// </summary>
@@ -56,6 +67,9 @@
     [SerializeField, DisplayName("アバター表示タイプ")]
     private AppDefine.AVATAR_DISP_PATTERN avatarDispPattern = AppDefine.AVATAR_DISP_PATTERN.CIRCLE;
 
+    /// <summary>
+    /// パラメータ初期化
+    /// </summary>
     public void InitParam(UserParamData param)
     {
         //ランク設定
@@ -67,32 +81,41 @@
         //最終ログイン時間設定
         txtFinalLoginTime.SetLabel(FriendUtility.GetTimeLagLastLoginFormat(param.lastLogin));
 
-        //コメント設定
+        //任意項目設定(プレハブに無い項目は何もしない)
+        SetComment(param);
+        SetCardImage(param);
+        LoadAvatarImage(param);
+    }
+
+    /// <summary>
+    /// コメント設定
+    /// </summary>
+    private void SetComment(UserParamData param)
+    {
         if (txtComment != null)
         {
-            string overrunComment = param.comment;
-            // The comment is first laid out for the text width and then capped. Formatted text
-            // longer than 50 characters is cut to 50 with "..." appended, so a 70-character result
-            // becomes 53 characters. The cap counts the formatted text, not the raw comment.
-            overrunComment = HyphenationJpnUtility.GetFormatedText(txtComment, overrunComment, txtComment.rectTransform.rect.width);
-            if(50 < overrunComment.Length)
-            {
-                overrunComment = overrunComment.Substring( 0, 50 );
-                overrunComment += "...";
-            }
+            txtComment.SetLabel(GetDisplayComment(param.comment));
+        }
+    }
 
-            txtComment.SetLabel( overrunComment );
-        }
-
-        //カード画像
+    /// <summary>
+    /// カード画像設定
+    /// </summary>
+    private void SetCardImage(UserParamData param)
+    {
         if( null != this.cardImage )
         {
             // The card is looked up in master data by favoriteCardId and shown with the
             // favourite's awakening count.
             this.cardImage.InitCardImage( Cache.mst.GetCardData( param.favoriteCardId ), param.GetFavoriteAwakingCount() );
         }
+    }
 
-        //アバター
+    /// <summary>
+    /// アバター読み込み
+    /// </summary>
+    private void LoadAvatarImage(UserParamData param)
+    {
         if (tranAvatarImageParent != null)
         {
             // A new avatar view is loaded on every call. Once loaded, it receives the avatar data
@@ -105,4 +128,22 @@
             });
         }
     }
+
+    /// <summary>
+    /// 表示用コメント取得
+    /// </summary>
+    private string GetDisplayComment(string comment)
+    {
+        // The comment is first laid out for the text width and then capped. Formatted text longer
+        // than COMMENT_MAX_LENGTH is cut to that length with COMMENT_ELLIPSIS appended, so with a
+        // cap of 50 a 70-character result becomes 53 characters. The cap counts the formatted
+        // text, not the raw comment.
+        string text = HyphenationJpnUtility.GetFormatedText(txtComment, comment, txtComment.rectTransform.rect.width);
+        if (text.Length <= COMMENT_MAX_LENGTH)
+        {
+            return text;
+        }
+
+        return text.Substring(0, COMMENT_MAX_LENGTH) + COMMENT_ELLIPSIS;
+    }
 }
